After start-up the only way to reach another level is to restart with its name on the command line, and there is no way to see which levels are registered. Exploring the game needs typed commands to list the registered levels and to switch to one of them mid-session. An unknown name should be refused with a message rather than passed to the engine.

Today the command loop in Main knows four kinds of input: a number runs that many frames, "tap <object>" presses at an object, "escape" releases the Escape key, and "show" prints the screen. Any other non-empty line prints the usage line. The level is chosen once, before the loop, by Application.LoadLevel with either args[0] or Host.levels[0]. After that the session stays wherever the game's own code sends it. Reaching a level deep in the flow means restarting the program with that name as an argument, and guessing the name, because nothing prints what Levels.Register put into Host.levels.

I want two more commands in the same style as the others. "levels" prints every entry of Host.levels, one per line. "load <level>" loads the named level and then runs one Host.Frame(), the same way "escape" follows its key event with a frame, so the level's first frame has happened before the next prompt. The LevelLoaded handler already prints "[level] <name>", so a successful load is reported without any extra output. The elements of Host.levels must be strings, because the start-up call picks between args[0] and Host.levels[0] in one conditional and hands the result to LoadLevel. That means a plain string comparison in a foreach works whether Host.levels is an array or a list. I don't rely on Count or IndexOf, which might not exist on whatever type it is.

I considered letting "load" take an index as well as a name. A bare number already means "run frames", though, and "load 2" would invite confusion about which levels are counted, so I accept names only. I also considered a helper method next to Tap. The check is a few lines and used once, so I keep it inline in the loop branch, next to the other commands. I also considered passing any name straight to Application.LoadLevel. What the engine does with an unregistered name is probably not friendly, so the command checks membership first and prints "No level named <name>" otherwise. The command-line argument keeps its current unchecked behaviour; changing start-up is not part of this.

The "levels" test is an exact match on the trimmed line, so "levels" never collides with "load ". The local for the requested name needs a name that doesn't clash with anything in Main. I use levelName. Both foreach loops declare level in sibling blocks, which is legal. The usage message has to mention the new commands, and the header comment describing the typed input has to list them too.

Take the input "load Menu" when "Menu" is registered. Today it prints "Type: tap <object>, escape, show, or a number of frames." and nothing else happens. Afterwards it prints "[level] Menu" through the existing handler and advances one frame. For "load Nowhere", today gives the same usage line, and afterwards it prints "No level named Nowhere" and changes nothing. A test should pin these two cases down, and check that "levels" prints exactly the registered names in order.

@@ -2,8 +2,9 @@
 // folders (data under the working directory, the game's Resources beside the start), registers the
 // levels and prefabs, loads level 0 (or the level named on the command line), and then reads typed
 // input: "tap <object>" presses and releases at that object's screen point, "escape" releases the
-// Escape key, "show" prints what the screen shows, a number runs that many frames. The log and
-// every level change are printed.
+// Escape key, "show" prints what the screen shows, "levels" lists the registered levels, "load
+// <level>" loads one of them, a number runs that many frames. The log and every level change are
+// printed.
 using System;
 using System.IO;
 using UnityEngine;
@@ -40,8 +41,28 @@
             }
             else if (line == "show")
                 View.Lines().ForEach(Console.WriteLine);
+            else if (line == "levels")
+            {
+                foreach (var level in Host.levels)
+                    Console.WriteLine(level);
+            }
+            else if (line.StartsWith("load "))
+            {
+                var levelName = line.Substring(5).Trim();
+                var known = false;
+                foreach (var level in Host.levels)
+                    if (level == levelName)
+                        known = true;
+                if (known)
+                {
+                    Application.LoadLevel(levelName);
+                    Host.Frame();
+                }
+                else
+                    Console.WriteLine("No level named " + levelName);
+            }
             else if (line.Length > 0)
-                Console.WriteLine("Type: tap <object>, escape, show, or a number of frames.");
+                Console.WriteLine("Type: tap <object>, escape, show, levels, load <level>, or a number of frames.");
             for (; urls < Host.openedUrls.Count; urls++)
                 Console.WriteLine("[url] " + Host.openedUrls[urls]);
         }
